Saving and loading in IOStorageDevice are written out twice. Save and Load repeat the same device checks, container handling and swallowed exceptions, and the two background loops repeat the same polling, affinity and prompt-again logic. They differ only in which item method is called and which flag is watched. A fix to one side can easily miss the other, leaving saves and loads to behave differently when a device goes away. Please have each of these rules stated once, for both directions. Public methods, timing, item order and the quiet failure behaviour must stay exactly as they are.

The class does one job in two directions, and the code for each direction is spelled out in full. Load checks that StorageDevice is not null, that it is connected and that Data is not empty, then opens the container named by ContainerName, walks Data in order and swallows any exception. Save starts with the same three-part condition and walks Data the same way. The line that really tells them apart is item.Save(container) against item.Load(container).

The background side has the same shape. LoadLoop runs until _exitThreads is set, looks at _loadData, and either sets the affinity, calls Load and clears the flag, or asks for a prompt and forgets the device. Then it sleeps for 1000 ms. SaveLoop does this for _saveData and Save. Its comments carry the explanation, while the summary on LoadLoop just says that it mirrors the other one, a promise nothing enforces.

That matters because the duplicated part is the delicate part. The decision to keep a request pending while no device is connected, and to drop the stored device so the selector can appear again, is a rule about devices, not about saving or loading. If someone adjusts it in one loop only, a player who pulls out a memory unit gets one behaviour while saving and another while loading. The compiler has no way to notice.

For the container work I want one private method that takes the per-item call as an argument. An Action over ISupportSaveLoad and StorageContainer fits, since those are the two things both calls need. Save and Load each become a single call to ForEachItem with a small lambda. I prefer that to a boolean parameter saying whether this is a load, because a boolean would put a branch inside the foreach and make the call sites harder to read. Neither lambda captures anything, so there is no closure to allocate on each call.

For the polling, the differing parts are a field and a method. The method can be passed as a ThreadStart, which is already a plain void delegate in System.Threading, and Save and Load both match it directly. The flag needs more care: it has to be read afresh on every poll and written back when the work is done. Passing it by value would freeze it at false when the thread starts, and no request would ever be seen. Passing it with ref makes requested an alias for _saveData or _loadData itself, so a later SaveThreaded or LoadThreaded call is noticed just as before.

I considered folding both directions into one thread that watches both flags. It would cut more code, but it would change the timing: a slow load would hold back a save that today can start on its own thread. It would also raise the question of which goes first when both flags are up. So I keep SaveLoop and LoadLoop as separate thread bodies, each a single call into the shared PollLoop. The two threads can be inside PollLoop together without trouble, because the parameters belong to each call and the shared fields are the ones they share already.

Take a load with a connected device and two items, A and B, in Data. Today Load passes the guard, opens the container, calls A.Load, then B.Load, and disposes the container. With the shared body the guard, the using block and the order are the same, and the lambda makes the same two calls. If A.Load throws, B is skipped and the exception is swallowed in both versions, because the delegate is invoked inside the try block. With an empty Data list both return before opening anything.

Now take LoadThreaded called while StorageDevice is null. On the next poll the present loop finds _loadData true, takes the else branch, sets _promptForDevice to true, _isOpening to false and _storageDevice to null, and sleeps with _loadData still true. Once a device is stored and connected, a later poll sets the affinity, runs Load and sets _loadData to false. In PollLoop, requested refers to _loadData, so it stays true through the failed polls and becomes false after work returns. Loads will now go through the else branch that SaveLoop has had, so before relying on it I compare its assignments with these three.

One quirk I keep on purpose. The flag is cleared after the work returns, so a request raised while the work is still running is lost when that write happens. Clearing the flag first would change when requests are honoured, and that is a behaviour decision, not part of removing repetition. The comment beside the assignment still has to say that the flag is cleared even when an exception was swallowed, only now in terms of the work and not of Save alone.

The callers need nothing. The player code fills Data and calls LoadThreaded and SaveThreaded with HardwareThread.Five, and the game constructs the component with a window title. None of those signatures move, and both new methods are private. Save and Load stay public with no parameters, so direct callers, if there are any, still compile.

The comments need some attention too. The description of the one-second poll and the retry belongs on PollLoop, worded for either flag, while SaveLoop gets a short summary of its own. The summary above LoadLoop stays true, since it still mirrors SaveLoop with its own flag and method. ForEachItem sits directly below Save, next to the two methods it serves, even though it is private; keeping it beside them makes the shared rule easy to find.

A test should pin the symmetry. With fake items that record their calls, Save should reach only the Save members and Load only the Load members, in list order, and an item that throws should stop the ones after it without an exception reaching the caller. On the threaded side, a load request must not clear a pending save request or the reverse, which is the mistake a swapped ref argument would cause. A connected StorageDevice is probably hard to fake, so part of this may have to be checked by hand.

@@ -166,6 +166,15 @@
         /// </summary>
         public void Save()
         {
+            ForEachItem((item, container) => item.Save(container));
+        }
+
+        /// <summary>
+        /// Shared body of Save and Load. Checks the device and Data, opens the container and runs
+        /// the action on each item in list order.
+        /// </summary>
+        private void ForEachItem(Action<ISupportSaveLoad, StorageContainer> action)
+        {
             if (StorageDevice == null ||
                 !StorageDevice.IsConnected ||
                 Data.Count == 0)
@@ -181,7 +190,7 @@
                 {
                     foreach(var item in Data)
                     {
-                        item.Save(container);
+                        action(item, container);
                     }
                 }
             }
@@ -196,27 +205,7 @@
         /// </summary>
         public void Load()
         {
-            if (StorageDevice == null ||
-                !StorageDevice.IsConnected ||
-                Data.Count == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                using (var container = StorageDevice.OpenContainer(ContainerName))
-                {
-                    foreach (var item in Data)
-                    {
-                        item.Load(container);
-                    }
-                }
-            }
-            catch
-            {
-                //Exceptions due to bad container names, read-only devices, etc.
-            }
+            ForEachItem((item, container) => item.Load(container));
         }
 
         /// <summary>
@@ -241,21 +230,30 @@
         #region private methods
 
         /// <summary>
-        /// Polls every 1000 ms. While no device is connected, _saveData stays set, so the save is
-        /// retried each second until a device has been chosen.
+        /// Body of the save thread. Calls Save when the _saveData flag has been raised.
         /// </summary>
         private void SaveLoop()
         {
+            PollLoop(ref _saveData, Save);
+        }
+
+        /// <summary>
+        /// Polls the given flag every 1000 ms. While no device is connected, the flag stays set, so
+        /// the work is retried each second until a device has been chosen. The flag is passed by
+        /// reference because other threads raise it while the loop runs.
+        /// </summary>
+        private void PollLoop(ref bool requested, ThreadStart work)
+        {
             while (!_exitThreads)
             {
-                if (_saveData)
+                if (requested)
                 {
                     if (StorageDevice != null && StorageDevice.IsConnected)
                     {
                         Thread.CurrentThread.SetProcessorAffinity(_threadAffinity);
-                        Save();
-                        // Cleared after Save returns, even if Save swallowed an exception.
-                        _saveData = false;
+                        work();
+                        // Cleared after the work returns, even if it swallowed an exception.
+                        requested = false;
                     }
                     else
                     {
@@ -275,25 +273,7 @@
         /// </summary>
         private void LoadLoop()
         {
-            while (!_exitThreads)
-            {
-                if (_loadData)
-                {
-                    if (StorageDevice != null && StorageDevice.IsConnected)
-                    {
-                        Thread.CurrentThread.SetProcessorAffinity(_threadAffinity);
-                        Load();
-                        _loadData = false;
-                    }
-                    else
-                    {
-                        _promptForDevice = true;
-                        _isOpening = false;
-                        _storageDevice = null;
-                    }
-                }
-                Thread.Sleep(1000);
-            }
+            PollLoop(ref _loadData, Load);
         }
         #endregion
         #region Guide callback methods
